Every start of the client, including a second launch that only brings the running window forward, deletes the DisabledComponents value under the Tcpip6 service parameters. Anyone who has disabled IPv6 components on purpose loses that setting each time the client is started, and there is no way to prevent it. There should be a command-line switch that leaves the value alone, accepted in the usual `-`, `--` or `/` forms. It must also work alongside the existing start options: adding it must not make the current option parsing reject the command line or ignore silent start.

At the end of Main there is a block that opens SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters for writing and deletes DisabledComponents, with any exception swallowed. It sits after the if/else on the mutex. That means it runs both when the first instance's message loop ends and right after a second instance has posted WM_SHOWME. Nothing conditions it. A machine where an administrator deliberately set DisabledComponents loses that value every time the client is opened, even by a mere double-click that only brings the existing window forward.

What is missing is an opt-out. The default has to stay as it is, because the current behaviour is presumably there for the dial-up side of the client. So the new behaviour only applies when the user asks for it explicitly on the command line, and the switch will be spelled keep-ipv6-setting.

The obvious place for a new option seems to be ParsingTarget, since the file already feeds args through CommandLineParser into it and reads SilentStart back. That approach has two problems. ParsingTarget is defined elsewhere, so this change cannot give it a new attribute-bound property. More importantly, the parser only runs inside the saved-account branch. The login path never parses anything, and neither does the second-instance path. Yet the registry block runs on all three paths, so a switch read through ParsingTarget would be invisible exactly where it is needed. The switch therefore has to be recognised in Main before the mutex check, independently of the parser.

There is a trap in doing that. Today, an argument the parser does not know probably makes ParseCommandLine throw an exception deriving from CommandLineException. The catch then starts MainForm(false). If the new switch were simply left in args, a user passing both the silent-start switch and the keep switch would get the value kept but the window shown, because silent start would be lost in the fallback. So the switch must not only be detected, it must also be taken out of args before the parser sees them.

That leads to one small helper, RemoveSwitch. It walks args, collects every argument that is not the switch into a List<string> in original order, reports through an out bool whether the switch appeared, and returns the remaining array. Main reassigns args from it right after GC.KeepAlive. Everything downstream, including parser.ParseCommandLine(args), then sees the original command line minus the switch. Removing every occurrence, not just the first, means a launcher that repeats the switch still produces a clean command line.

The matching lives in a second helper, IsSwitch. An argument counts when it starts with "--", "-" or "/" and the rest equals the name under OrdinalIgnoreCase. I check "--" before "-" so that "--keep-ipv6-setting" strips two characters and not one. Null or empty arguments return false. Forms such as "--keep-ipv6-setting=true" deliberately do not match. They pass through to the parser exactly as any unknown argument does today, so I am not inventing a value syntax that the rest of the command line does not have. Accepting several prefixes costs nothing, and Windows users commonly type "/".

The registry code itself moves into ResetTcpip6DisabledComponents, unchanged: same key path, same writable open, same null-conditional DeleteValue, same empty catch. Main then calls it only when keepIpv6Setting is false. Giving the block a name makes the condition in Main read plainly. The comment about a missing key, a missing value or missing write permission being ignored moves with the code into the method's summary. The comment at the call site keeps the part about running after the message loop or the broadcast and gains the exception for the switch.

Three comments become false or incomplete and need mending. The file header says both paths "then try to delete" the value; it now has to mention the switch and that it is taken out before parsing. The comment above the parser's try says a rejected command line starts the window unminimised. That is still true, but it should note that the keep switch never reaches the parser, so it cannot be the cause of a rejection. The comment before the old registry block is replaced as described above.

Two examples. Suppose the first instance starts with a valid saved account and args holding only the silent-start switch. Today the parser accepts it, MainForm(true) runs, and on exit DisabledComponents is deleted. With the new lines, RemoveSwitch returns the same single argument with found false, so the outcome is identical. Now take args of the silent-start switch followed by "--keep-ipv6-setting". Today the parser meets an unknown argument, MainForm(false) runs, so the window is not minimised, and on exit the value is deleted anyway. With the new lines args becomes just the silent-start switch and keepIpv6Setting is true. MainForm(true) runs and the registry is not touched.

The second-instance path benefits too. Launching "/KEEP-IPV6-SETTING" while the client is already running still broadcasts WM_SHOWME as before. It now skips the deletion, where today it would delete the value even though this process did nothing else.

Edge cases: an empty args array yields an empty array, so the parser receives the same contents as today. The name comparison uses ordinal comparison, so the name match does not depend on the culture. Because extraction happens before the mutex check, the flag is available on all three paths without repetition. Nothing else in Main changes order: the crash-report upload thread, visual styles and the account check all run exactly as before.

A test should pin down RemoveSwitch's contract. It should cover each of the three prefixes in mixed case, repeated occurrences all removed with found true, the "=value" form left in place with found false, and unrelated arguments preserved in order. At the Main level, the thing to check is that a command line combining silent start and the keep switch still yields SilentStart true. Whether the parser really throws on unknown arguments is probably so from how the catch is written, but it still has to be checked against the library.

@@ -3,7 +3,8 @@
  * and starts the crash report upload on a background thread. It then opens the main window from
  * the saved account, or the login window when the saved account cannot be used. A later process
  * only broadcasts WM_SHOWME so that the running one comes forward. Both paths then try to delete
- * the DisabledComponents value of the Tcpip6 service.
+ * the DisabledComponents value of the Tcpip6 service, unless the command line carries the
+ * keep-ipv6-setting switch; that switch is taken out of the arguments before they are parsed.
  */
 #region
 
@@ -41,6 +42,12 @@
         private static KatastrofaReport _katastrofa;
 
         /// <summary>
+        /// Command-line switch that leaves the DisabledComponents value of the Tcpip6 service
+        /// untouched. It may be written with a leading "-", "--" or "/" in any letter case.
+        /// </summary>
+        private const string KeepIpv6SettingSwitch = "keep-ipv6-setting";
+
+        /// <summary>
         ///     The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -49,6 +56,11 @@
         {
             // keep the lock from being gc'd 
             GC.KeepAlive(_mutex);
+
+            // The keep switch is handled here for every path and taken out of args, so the
+            // command-line parser below never sees an argument it does not know.
+            bool keepIpv6Setting;
+            args = RemoveSwitch(args, KeepIpv6SettingSwitch, out keepIpv6Setting);
 
             if (_mutex.WaitOne(TimeSpan.Zero, true))
             {
@@ -95,7 +107,8 @@
                     parser.ExtractArgumentAttributes(target);
 
                     // A command line that the parser rejects still starts the window, just not
-                    // minimized.
+                    // minimized. The keep switch has already been removed, so it never causes a
+                    // rejection.
                     try
                     {
                         parser.ParseCommandLine(args);
@@ -120,8 +133,71 @@
                   Win32API.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
             }
 
-            // This runs after the message loop ends or after the broadcast; a missing key, a
-            // missing value or a lack of write permission is ignored.
+            // This runs after the message loop ends or after the broadcast, unless the keep
+            // switch was given on the command line.
+            if (!keepIpv6Setting)
+            {
+                ResetTcpip6DisabledComponents();
+            }
+        }
+
+        /// <summary>
+        /// Returns args without every occurrence of the named switch and reports whether it was
+        /// there. All other arguments keep their order.
+        /// </summary>
+        private static string[] RemoveSwitch(string[] args, string name, out bool found)
+        {
+            var remaining = new List<string>(args.Length);
+            found = false;
+
+            foreach (var arg in args)
+            {
+                if (IsSwitch(arg, name))
+                {
+                    found = true;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// True when arg is the named switch with a leading "--", "-" or "/", in any letter case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            string bare;
+
+            if (arg.StartsWith("--"))
+            {
+                bare = arg.Substring(2);
+            }
+            else if (arg.StartsWith("-") || arg.StartsWith("/"))
+            {
+                bare = arg.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            return string.Equals(bare, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the DisabledComponents value of the Tcpip6 service; a missing key, a missing
+        /// value or a lack of write permission is ignored.
+        /// </summary>
+        private static void ResetTcpip6DisabledComponents()
+        {
             try
             {
                 var path = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters", true);
